The text style comparison only answers yes or no. When two styles do not match, for example when legend items turn out to have different text styles, nothing tells the calling code which setting caused it. A useful message is then impossible without repeating the ten checks by hand. Callers should be able to ask which field differs first, in the same order the comparison uses, and get nothing back when the styles match. If only one of the two styles is present, the answer should refer to the style as a whole. The existing yes/no results must stay exactly as they are.

At present `_equalsWith` walks through color, opacity, the three font strings, font style, decoration, overflow, writing mode and alignment, and every failing check ends in the same `return false`. The method knows precisely which check failed at that moment and discards the knowledge. That is fine for a plain branch, but it leaves nothing to put into a message when somebody needs to explain why two styles are considered different.

This matters for the legend code, which compares a resulting text style against the `textStyle` of each item's text option and branches when they are not equal. From there, a mismatch in font size looks the same as a mismatch in writing mode or a style that is absent on one side. Anyone who wants to report the cause has to copy the list of checks, including which fields go through a shared comparer and which use `!=`, and that copy can drift away from the real comparison.

So I want one walk over the fields that can answer both questions. I move the existing body into a public `_firstDifference`, which returns the name of the first field that differs, or null when there is no difference. `_equalsWith` keeps its signature and becomes a test of whether that result is null. The alternative of leaving `_equalsWith` alone and writing a second method beside it would duplicate all ten conditions, and a field added to one but not the other would make the explanation contradict the verdict. I also prefer this to storing the last difference on the comparer, because the instance is a shared static and a remembered value could belong to somebody else's comparison.

I return only the field name and not a finished sentence with both values. The caller already holds both options and can read the values, and it knows better how to word a message for its own context. There is a cost argument as well: the legend code compares styles item by item, and a constant string means a mismatch builds no text that most callers never look at. The names are spelled as the properties are on the option, so `fontSize` in a message leads straight to the setting.

Take two styles that agree on everything except that one has `fontSize` "12" and the other "14". Today `_equalsWith` gives false and that is all. With the new lines `_firstDifference` gives "fontSize", and `_equalsWith` still gives false because the result is not null. If the alignment differs too, the answer is still "fontSize", since the walk stops at the first mismatch just as it does now. For two styles that agree everywhere, `_firstDifference` gives null and `_equalsWith` gives true.

The null handling needs one decision. The same instance, or null on both sides, counts as equal, so it yields null from the new method and true from the old one. When just one side is null there is no field to blame, yet returning null would turn a mismatch into a match. I return "style" for that case, meaning the style as a whole, and state it in the comment on the method so that nobody mistakes it for a property name. A null decoration on both sides continues to pass its check, as the conditions themselves are untouched.

The comment at the top says that the class returns false at the first difference, which describes only half of the behaviour once a name can be obtained. I reword it to say that the comparison stops there and that the field can be asked for. The order of fields now shows in the result, so it deserves that mention.

A test should change one field at a time and check both the name returned and the false from `_equalsWith`, for all ten fields. It should also cover two differing fields to pin the order, the same instance, two nulls, and a null on either side giving "style". The useful invariant is that `_equalsWith` is true exactly when `_firstDifference` is null.

@@ -1,9 +1,10 @@
 /*
  * Decides whether two text style options render the same way by comparing color, opacity, font
  * size, font family, font weight, font style, decoration, overflow, writing mode and alignment in
- * that order, and returns false at the first difference. Color and the font strings go through the
- * shared string comparer, opacity through the number comparer and decoration through the text
- * decoration comparer, while the remaining fields use !=.
+ * that order, and stops at the first difference. The name of the field that differs can be asked
+ * for as well, so that a message about mismatched styles can say where to look. Color and the font
+ * strings go through the shared string comparer, opacity through the number comparer and decoration
+ * through the text decoration comparer, while the remaining fields use !=.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -13,60 +14,67 @@
                                             new _TextStyleOptionEqualityComparer();
         public bool _equalsWith(GrapeCity.DataVisualization.Options.ITextStyleOption a, GrapeCity.DataVisualization.Options.ITextStyleOption b)
         {
+            return this._firstDifference(a, b) == null;
+        }
+
+        // Returns the name of the first field that differs, or null when the two styles are equal.
+        // If only one side is null there is no field to name, and the result is "style".
+        public string _firstDifference(GrapeCity.DataVisualization.Options.ITextStyleOption a, GrapeCity.DataVisualization.Options.ITextStyleOption b)
+        {
             // The same instance or two nulls are equal, and a single null side is not.
             if (object.ReferenceEquals(a, b))
             {
-                return true;
+                return null;
             }
             if (a == null || b == null)
             {
-                return false;
+                return "style";
             }
             if (!_StringEqualityComparer._stringEqualityComparer._equalsWith(a.color, b.color))
             {
-                return false;
+                return "color";
             }
             if (!_NumberEqualityComparer._numberEqualityComparer._equalsWith(a.opacity, b.opacity))
             {
-                return false;
+                return "opacity";
             }
             if (!_StringEqualityComparer._stringEqualityComparer._equalsWith(a.fontSize, b.fontSize))
             {
-                return false;
+                return "fontSize";
             }
             if (!_StringEqualityComparer._stringEqualityComparer._equalsWith(a.fontFamily, b.fontFamily))
             {
-                return false;
+                return "fontFamily";
             }
             if (!_StringEqualityComparer._stringEqualityComparer._equalsWith(a.fontWeight, b.fontWeight))
             {
-                return false;
+                return "fontWeight";
             }
             if (a.fontStyle != b.fontStyle)
             {
-                return false;
+                return "fontStyle";
             }
             // If both sides have no decoration, this check passes, because the decoration comparer
             // treats two nulls as equal.
             if (!_TextDecorationOptionEqualityComparer._textDecorationOptionEqualityComparer._equalsWith(a.textDecoration, b.textDecoration))
             {
-                return false;
+                return "textDecoration";
             }
             if (a.overflow != b.overflow)
             {
-                return false;
+                return "overflow";
             }
             if (a.writingMode != b.writingMode)
             {
-                return false;
+                return "writingMode";
             }
             if (a.alignment != b.alignment)
             {
-                return false;
+                return "alignment";
             }
 
             // Reaching this line means all ten checks passed.
-            return true;
+            return null;
         }
     }
 }
